The editor permission context only announces job changes through a general "active job changed" event, so a view cannot bind to its job-related permissions and stay current; each consumer has to listen and re-read the values itself. Make those permissions directly bindable: whenever a job is opened, updated or closed, bound views should refresh whether the active job can be edited, is read-only, and can have read-only toggled. The existing event must keep firing once per job event. The closing signal must also arrive on the UI thread, as the opening and updating ones do, even if it then arrives slightly later.

The context bridges three aggregator events into one ActiveJobChanged signal, and that is its only outward notification. The class implements just IEditorPermissionContext, and a binding engine does not know that an EventHandler called ActiveJobChanged has anything to do with particular properties. A view bound to CanEditActiveJob would therefore read it once and keep that value. To stay current, some consumer has to subscribe, re-read the permissions and republish them under its own notifications, which is work this class is better placed to do.

The standard answer on this platform is INotifyPropertyChanged, and I implement it on the class itself. The other candidate is to extend IEditorPermissionContext, but that would force every other implementation, test doubles included, to grow a new event. Bindings look at the runtime object, so a view model that exposes the context through its interface type should still get live updates. Code that only wants the existing event needs no change at all.

Three properties follow the active job: CanEditActiveJob, IsActiveJobReadOnly and CanToggleActiveJobReadOnly. I keep their names in one static list built with nameof, so a rename carries through and the next job-dependent permission has an obvious place to be registered. The catalog and team permissions stay out of it. No job event moves them, and announcing them here would suggest a freshness guarantee that the three subscriptions cannot give.

I considered remembering the last values and announcing only real differences. That looks tidier but has a trap: the answers probably depend on the current user's permissions as well as the job, and those can shift without any job event. Say the remembered value is true, the permission becomes false, a view binds and reads false, and then a job update arrives when the answer is true again. A comparison sees true against true and stays silent, leaving the view on false. Announcing all three every time costs three small notifications and cannot go stale that way.

The closing subscription needs attention too. JobOpenedEvent and JobUpdatedEvent are subscribed with ThreadOption.UIThread, while JobClosedEvent is subscribed without it and runs on whichever thread publishes it. That is awkward already for ActiveJobChanged handlers that touch controls, and it would be worse for an event whose main audience is views. I give it the same option, so all three job events reach consumers the same way, and the comment describing the exception is replaced by one describing the shared rule.

This has one visible consequence. Today, closing a job from the UI thread runs the ActiveJobChanged handlers before Publish returns; with the UI thread option the aggregator posts the call, so they run shortly afterwards. A caller that closes a job and relies on a handler having finished on the very next line would notice. I accept that because opening and updating already behave this way, but the places that publish JobClosedEvent still have to be checked for such an assumption.

As an example, take a close published from a worker thread. Under the present lines, ActiveJobChanged fires once on that worker and nothing tells a binding to refresh. Under the new lines, ActiveJobChanged fires once on the UI thread, followed by PropertyChanged for the three names in list order. A job update gives one signal today and will give that same signal plus the three property notifications. I raise the existing event first, so its subscribers are not placed behind the new binding work.

Tests should publish each of the three events through a real aggregator with a controllable synchronization context. They should pin that ActiveJobChanged is raised exactly once per event, that PropertyChanged then carries exactly the three expected names, and that no catalog or team name appears. One more test should publish the closing event off the UI context and assert that nothing is raised until the posted work is pumped.

@@ -2,6 +2,7 @@
 using FendeVio.Core.Processing;
 using FendeVio.Models;
 using System;
+using System.ComponentModel;
 using FendeVio.Modules.Main.UI.Editor;
 
 namespace FendeVio.Modules.Main.Services;
@@ -10,12 +11,32 @@
 /// Editor permission projection backed by the shared <see cref="IUserPermissionsService"/>
 /// and the editor's current <see cref="AppService.Job"/>.
 /// </summary>
-public class EditorPermissionContext : IEditorPermissionContext
+/// <remarks>
+/// Views can bind to the job-dependent permissions directly: they are announced through
+/// <see cref="PropertyChanged"/> whenever a job is opened, updated or closed.
+/// </remarks>
+public class EditorPermissionContext : IEditorPermissionContext, INotifyPropertyChanged
 {
     private readonly IUserPermissionsService _userPermissionsService;
     private readonly IAppService _appService;
 
+    /// <summary>
+    /// The permissions that follow the active job. Catalog and team permissions are left out
+    /// because no job event affects them.
+    /// </summary>
+    private static readonly string[] JobDependentProperties =
+    {
+        nameof(CanEditActiveJob),
+        nameof(IsActiveJobReadOnly),
+        nameof(CanToggleActiveJobReadOnly),
+    };
+
     public event EventHandler? ActiveJobChanged;
+
+    /// <summary>
+    /// Raised after <see cref="ActiveJobChanged"/>, once for each job-dependent permission.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public EditorPermissionContext(
         IUserPermissionsService userPermissionsService,
@@ -25,16 +46,16 @@
         _userPermissionsService = userPermissionsService;
         _appService = appService;
 
-        // Bridge Prism aggregator events into a single ActiveJobChanged signal so consumers
-        // only have to subscribe once. JobOpened + JobUpdated cover both transitions into
-        // a job and changes to the active job; JobClosed covers transitions back to "no job".
+        // Bridge Prism aggregator events into a single ActiveJobChanged signal, plus property
+        // notifications for bindings, so consumers only have to subscribe once. JobOpened +
+        // JobUpdated cover both transitions into a job and changes to the active job; JobClosed
+        // covers transitions back to "no job". All three are delivered on the UI thread because
+        // views react to them.
         eventAggregator.GetEvent<JobOpenedEvent>()
             .Subscribe(_ => RaiseActiveJobChanged(), ThreadOption.UIThread);
 
-        // Subscribed without ThreadOption.UIThread, so this handler runs on the publisher's
-        // thread, unlike the other two.
         eventAggregator.GetEvent<JobClosedEvent>()
-            .Subscribe(RaiseActiveJobChanged);
+            .Subscribe(RaiseActiveJobChanged, ThreadOption.UIThread);
 
         eventAggregator.GetEvent<JobUpdatedEvent>()
             .Subscribe(_ => RaiseActiveJobChanged(), ThreadOption.UIThread);
@@ -65,5 +86,12 @@
     private void RaiseActiveJobChanged()
     {
         ActiveJobChanged?.Invoke(this, EventArgs.Empty);
+
+        // Announce every property without comparing to earlier values: the answers may also
+        // shift between job events, so a remembered value could hide a needed refresh.
+        foreach (var propertyName in JobDependentProperties)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
